Storing, restoring and summarising this configuration leaves no diagnostic record. An unknown setting name is turned down with a bare false, and the summary's host names row looks identical whether the install list was never set or is empty. When a deployment targets the wrong servers, nothing shows where a list went missing.

Report both server lists to the standard .NET trace output when they are stored, restored and summarised. Warn about unrecognised setting names (never their values), blank server names and a blank host names row. Return values, stored text and summary contents must stay as they are.

The two lists, InstallVCPServers and AlreadyInstalledVCPServers, decide which servers a deployment touches, and they pass through three steps here: they are written to the storage builder, read back by name, and the first one is joined into the host names row of the summary. None of these steps says anything about what it handled. If a list is right when the user picks it and wrong when the deployment runs, I can only find the step that lost it by attaching a debugger.

Two spots actively hide information. The default branch of the switch in Restore returns false and nothing more, so a misspelled or outdated key disappears unless the caller reports it, and whether callers do so still has to be checked. In GetSummary the description is "" when InstallVCPServers is null, and string.Join over an empty array also gives "". A list that was never restored and a list that was deliberately left empty therefore produce the same row.

I use System.Diagnostics.Trace. The engine probably has a logging facility of its own, but nothing in the code I am touching calls one, and I do not want to guess at its shape. Trace is in the standard library, needs no constructor argument or new property on a class that VCPTemplate takes as its type argument, and lets whoever runs the program choose the listeners. The alternative the code suggests is to put the extra facts into the ConfigurationReport, for instance the words "not set" in the host names row. That changes text users read, so I keep the report as it is and send the distinction to the trace.

The wording of a list belongs in one place, because all three steps need it. A small private helper turns an array into "not set" for null, "empty" for zero length, or a count followed by the names in brackets. A second one writes the information line and adds a warning if any entry is null, empty or whitespace, since such an entry is a target without a name. The blank check must itself survive a null array, so it counts zero in that case rather than calling Count on null.

Take InstallVCPServers holding "srv-a" and "srv-b" and AlreadyInstalledVCPServers null. Today Store writes both to the builder and is silent. Afterwards it makes the same calls in the same order and then traces "VCPConfiguration: stored InstallVCPServers: 2 server(s) [srv-a, srv-b]." and "VCPConfiguration: stored AlreadyInstalledVCPServers: not set." Restore traces each list right after assigning it, so the line describes what was actually parsed and not what the raw text seemed to say. Comparing the two lines for one list shows whether it survived the round trip.

For an unknown key, say "InstallServers", Restore still returns false, but now it also warns that the setting "InstallServers" is not recognised. I trace the name only. The value belongs to a setting this class knows nothing about and could be sensitive, so it has no place in a log. The warning says the setting was not restored by this class, because a caller may still offer the name to something else. Names the base class owns should probably never reach this branch, which is worth confirming so that ordinary loads do not produce warnings.

In GetSummary I compute the host names text before building the report and use that same string for the row. The warning then depends on exactly what the user would see. With a null list the row is "" as before and the trace says "not set"; with a zero-length array the row is again "" and the trace says "empty". A list with one empty string also joins to "", and testing the text instead of the array length catches that too. Since the row covers only InstallVCPServers, I trace the other list there as well.

There are some costs. The traces contain server names, which the summary already displays for the install list, so I accept that for both lists. If a screen rebuilds the summary repeatedly, the lines repeat with it, which is tolerable for trace output. Messages are passed as finished strings instead of format strings, so braces in a setting name or server name cannot break the formatting.

Tests should attach a listener and pin the behaviour that matters: an unknown name returns false and yields a warning containing the name but not the value; null and zero-length install lists give the same "" row but different traces; a list with a whitespace entry yields the blank name warning. They should also confirm that the text Store produces and the summary row for "srv-a" and "srv-b", "srv-a, srv-b", are what they are today.

@@ -5,6 +5,7 @@
  */
 using EvveVex.SmartDeployment.Engine.Common;
 using EvveVex.SmartDeployment.Engine.Model.Config;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -21,6 +22,8 @@
             base.Store(storage);
             StorableItem.StoreStringArray(storage, "InstallVCPServers", InstallVCPServers);
             StorableItem.StoreStringArray(storage, "AlreadyInstalledVCPServers", AlreadyInstalledVCPServers);
+            TraceServers("stored", "InstallVCPServers", InstallVCPServers);
+            TraceServers("stored", "AlreadyInstalledVCPServers", AlreadyInstalledVCPServers);
         }
 
         public override bool Restore(string name, string value)
@@ -34,11 +37,15 @@
             {
                 case "InstallVCPServers":
                     InstallVCPServers = StorableItem.RestoreStringArray(value);
+                    TraceServers("restored", name, InstallVCPServers);
                     break;
                 case "AlreadyInstalledVCPServers":
                     AlreadyInstalledVCPServers = StorableItem.RestoreStringArray(value);
+                    TraceServers("restored", name, AlreadyInstalledVCPServers);
                     break;
                 default:
+                    // Only the name is traced: the value of an unknown setting may be sensitive.
+                    Trace.TraceWarning($"{nameof(VCPConfiguration)}: setting \"{name}\" is not recognized and was not restored by this class.");
                     return false;
             }
             return true;
@@ -46,13 +53,22 @@
 
         public override ConfigurationReport GetSummary(string summaryName)
         {
+            string hostNames = (InstallVCPServers == null) ? "" : string.Join(", ", InstallVCPServers);
+            if (hostNames.Length == 0)
+            {
+                // The row looks the same for a list that was never set and for an empty one.
+                Trace.TraceWarning($"{nameof(VCPConfiguration)}: the host names row of summary \"{summaryName}\" is blank; InstallVCPServers: {DescribeServers(InstallVCPServers)}.");
+            }
+            // The host names row covers InstallVCPServers only, so the other list is traced too.
+            TraceServers("summarized", "InstallVCPServers", InstallVCPServers);
+            TraceServers("summarized", "AlreadyInstalledVCPServers", AlreadyInstalledVCPServers);
             return new ConfigurationReport
             {
                 Items = {
                     new ConfigurationReportItem
                     {
                         Name = ConfigurationBase.VCENTERPLUGIN_HOST_NAMES,
-                        Description = ((InstallVCPServers == null) ? "" : string.Join(", ", InstallVCPServers))
+                        Description = hostNames
                     },
                     new ConfigurationReportItem
                     {
@@ -72,5 +88,26 @@
                 }
             };
         }
+
+        // Traces one server list and warns when it holds blank names.
+        private static void TraceServers(string action, string listName, string[] servers)
+        {
+            Trace.TraceInformation($"{nameof(VCPConfiguration)}: {action} {listName}: {DescribeServers(servers)}.");
+            int blankNames = (servers == null) ? 0 : servers.Count(string.IsNullOrWhiteSpace);
+            if (blankNames > 0)
+            {
+                Trace.TraceWarning($"{nameof(VCPConfiguration)}: {listName} holds {blankNames} blank server name(s).");
+            }
+        }
+
+        // Keeps a list that was never set apart from one that is empty.
+        private static string DescribeServers(string[] servers)
+        {
+            if (servers == null)
+            {
+                return "not set";
+            }
+            return (servers.Length == 0) ? "empty" : $"{servers.Length} server(s) [{string.Join(", ", servers)}]";
+        }
     }
 }
